When a menu opens while the player is on the mouse, the menu manager deliberately selects nothing, which is right for mouse players. But if that player then picks up the gamepad, the menu still has no focused button, and the stick has nothing to navigate from. The same happens when a mouse click on empty space drops the selection. When the player switches to the gamepad, the button that the open menu last asked to focus should get focus, so gamepad navigation always has a starting point. Mouse players should see no change.

Today `Update` flips `onGamepad` on stick movement past the 0.1 dead zone and back to false on mouse movement or a left click. `OnSetSelected` and `OnCardSelect` only call `SetSelectedGameObject` while `onGamepad` is true. Otherwise the requested object is dropped. Nothing records what the menu wanted focused. So a dialogue whose `nextButton` is requested while the player is on the mouse, or a card row opened with `instantiateCards[0]`, stays without a selection once the player switches. Unity's event system does not pick a selectable on its own when nothing is selected, so the stick does nothing in that menu.

The fix needs two things. The manager has to remember the last object a menu asked to focus. It also has to use that memory when the device changes to the gamepad. I add one private `GameObject` field for the remembered target. Every entry point that names a target sets it: `OnSetSelectedOffGamepad`, `OnSetSelected`, `OnCardSelect`, `OnMenuPause` (with `firstButtonPause`) and `OnEndGameHUD` (with `firstButtonEndGame`). `OnNullMenu` clears it. That call is how callers such as the dialogue and game managers say a menu is gone, so after it nothing should be brought back.

For the restore, `Update` keeps the value of `onGamepad` from before its checks. If the flag goes from false to true on this frame, it calls a small private helper. The helper does nothing in four cases: there is no `EventSystem.current`, nothing was remembered, the remembered object has been destroyed (Unity's overloaded null check covers this), or the object is not `activeInHierarchy`. The last check matters because some menus close by just deactivating their panel without calling `OnNullMenu`. Without it the gamepad would focus a hidden button. The event system check is there because this path now runs from `Update` in every scene the manager lives in, not only when a menu calls in.

The helper also leaves an existing selection alone if it is non-null and active. If a mouse player hovered and clicked another button, that button is the selection, and moving the stick should navigate from there, not jump back to the menu's first button. Only an empty selection, or one pointing at something hidden, gets replaced.

I restore only on the transition and not every frame while on the gamepad. A per-frame check would fight the event system whenever a menu briefly has nothing selected on purpose, for example between `OnNullMenu` and the next menu opening, or during scene changes. The transition is the moment the problem actually appears. The cost is that if the selection is lost while the player is already on the gamepad, it is not recovered until the next switch. No current caller produces that case. I also considered selecting right away in `OnSetSelected` whatever the device, the way `OnSetSelectedOffGamepad` does. That would change what mouse players see, because a highlighted button would appear under their pointer. The existing split between the two methods exists to avoid that.

Take a dialogue opened on the mouse, where `OnSetSelected(nextButton)` is called with `onGamepad` false. Today the selection stays null. A stick push of 0.5 sets `onGamepad` to true, but nothing is selected and the stick moves nothing. With the new lines, the same push makes `wasOnGamepad` false and `onGamepad` true. The current selection is null and `nextButton` is active, so `nextButton` is selected on that frame.

Second case: the pause menu selected `firstButtonPause`, then the player clicked empty space with the mouse. That deselects and sets `onGamepad` false. Today the next stick push leaves the selection null. With the new lines, resume gets focus again. If `OnNullMenu` ran in between because the game resumed, the memory is null and nothing is selected, which matches today's result.

Callers keep their signatures and their immediate effects. Each public method still selects exactly what it selected before, under the same condition. The only new behaviour is the later restore, and the doc comments on `Update` and `OnSetSelected` are updated to say so. A test should pin down four things. A request made off the gamepad is applied on the first frame past the dead zone. An active existing selection is not overwritten. A deactivated or destroyed target is ignored. `OnNullMenu` prevents any restore.

@@ -12,6 +12,8 @@
     [SerializeField] private GameObject firstButtonEndGame;
 
     private bool onGamepad;
+    // Last object a menu asked to focus; given focus again when the player switches to the gamepad.
+    private GameObject lastRequestedSelection;
     private static MenuManager instance;
 
     public static MenuManager Instance { get { return instance; } }
@@ -30,10 +32,12 @@
 
     /// <summary>
     /// Movement or aim past the 0.1 dead zone that Weapon, Magic and JoystickCursorManager use
-    /// switches to the gamepad; moving or clicking the mouse switches back.
+    /// switches to the gamepad; moving or clicking the mouse switches back. On the switch to the
+    /// gamepad, the last button a menu asked for gets focus again if nothing usable is selected.
     /// </summary>
     private void Update()
     {
+        bool wasOnGamepad = onGamepad;
         Vector2 move = InputManager.GetMovementInput();
         Vector2 aim = InputManager.GetAim();
 
@@ -45,6 +49,32 @@
         {
             onGamepad = false;
         }
+
+        if (onGamepad && !wasOnGamepad)
+        {
+            RestoreSelection();
+        }
+    }
+
+    /// <summary>
+    /// Gives focus back to the last requested button when the current selection is empty or hidden,
+    /// so a menu opened with the mouse can still be driven with the gamepad.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || lastRequestedSelection == null || !lastRequestedSelection.activeInHierarchy)
+        {
+            return;
+        }
+
+        GameObject current = eventSystem.currentSelectedGameObject;
+        if (current != null && current.activeInHierarchy)
+        {
+            return;
+        }
+
+        eventSystem.SetSelectedGameObject(lastRequestedSelection);
     }
 
     /// <summary>
@@ -52,14 +82,17 @@
     /// </summary>
     public void OnSetSelectedOffGamepad(GameObject button)
     {
+        lastRequestedSelection = button;
         EventSystem.current.SetSelectedGameObject(button);
     }
 
     /// <summary>
-    /// Selects only while on the gamepad; mouse players keep their pointer.
+    /// Selects only while on the gamepad; mouse players keep their pointer, and the object is
+    /// remembered so it gets focus once they switch to the gamepad.
     /// </summary>
     public void OnSetSelected(GameObject obj)
     {
+        lastRequestedSelection = obj;
         if (onGamepad)
         {
             EventSystem.current.SetSelectedGameObject(obj);
@@ -68,6 +101,7 @@
 
     public void OnCardSelect(GameObject card)
     {
+        lastRequestedSelection = card;
         if (onGamepad)
         {
             EventSystem.current.SetSelectedGameObject(card);
@@ -76,16 +110,19 @@
 
     public void OnMenuPause()
     {
+        lastRequestedSelection = firstButtonPause;
         EventSystem.current.SetSelectedGameObject(firstButtonPause);
     }
 
     public void OnEndGameHUD()
     {
+        lastRequestedSelection = firstButtonEndGame;
         EventSystem.current.SetSelectedGameObject(firstButtonEndGame);
     }
 
     public void OnNullMenu()
     {
+        lastRequestedSelection = null;
         EventSystem.current.SetSelectedGameObject(null);
     }
 }
